In the product cell, several pieces show when they should not. With no product bound yet, the selection frame, the inactive icon and every price label are all visible, because nothing tells them to stay hidden. The plain price also follows NãoÉPromoção while the "De …" and "Por …" prices follow ÉPromoção, so an item whose two flags disagree shows both sets of prices or none. All of these should stay hidden until a product says otherwise, and ÉPromoção alone should decide the prices, so customers always see exactly one correct set.

The selection frame, the inactive icon and the three price labels each get their visibility from a plain binding on IsVisible. That works while an item is present and the path resolves. It does not work when the cell has no binding context: a binding that finds no source value uses its fallback or, failing that, the default of the target property, and the default of IsVisible is true. None of these bindings gives a fallback, so the answer to "no product yet" is "show everything".

So an unbound cell shows the selection frame over the picture, the inactive glyph beside an empty code, and all three price labels, including the fixed "De" and "Por" words with no amounts. In practice this is probably a short flash while a cell is created or reused. It is still wrong, since each of those pieces makes a claim about a product: selected, discontinued, on sale.

The second weakness is in the prices. The old price and the promotional price follow ÉPromoção, while the plain price follows NãoÉPromoção. The existing comment admits that the item has to keep the two flags opposite to avoid showing both sets. That is a rule the view imposes on the item without any need, because one boolean already says which set belongs on screen. It also requires both properties to announce their changes together. If only ÉPromoção raises a change, the plain price keeps its earlier state and sits next to the promotional pair.

The stock line in this same tree already shows the right shape. It starts with IsVisible set to false, and a DataTrigger on DadosDoEstoqueAtualizados sets it to true. With no item the trigger condition is not met, so the line stays hidden, and when the flag drops the setter is withdrawn and the hidden value comes back. I want the same behaviour for the other five pieces, so I put that pattern in one small method, MostrarQuando, which takes the element, the property path and the boolean that should show it. The stock line uses it too, so the rule is written once.

The obvious smaller option is to keep the bindings and give each a FallbackValue of false. That would cure the unbound case, but it leaves the plain price on its own flag. Making that label follow ÉPromoção through a binding needs an inverting converter, which would be a new class or another resource lookup for one label. A trigger compares against a value, so asking for false is as easy as asking for true, and no converter is needed.

I also rule out keeping the NãoÉPromoção binding and adding a trigger that hides the label when ÉPromoção is true. Both would then write to IsVisible on the same element, and setting a property directly can discard a one-way binding on it, so the label could stop following the item after the first switch. In MostrarQuando only the initial false and the trigger touch the property, so there is a single owner.

Take an item with ÉPromoção true, NãoÉPromoção true, Preço 100 and PreçoPromoção 80. Under the present lines all three labels are visible: the old price of 100, the promotional price of 80, and the plain 100 again. Under the new lines the trigger for the plain label waits for ÉPromoção to be false, so it stays hidden and only the "De" and "Por" pair appears. With ÉPromoção false and NãoÉPromoção true, the plain price alone shows, exactly as today.

Now take a cell whose binding context is null. Today IsVisible resolves to true on the frame, the icon and all three price labels. With the new lines each starts at false, and the trigger bound to a missing item has a value that is neither true nor false, so no setter applies. That matters most for the plain price, whose trigger compares with false: a missing value does not equal false, so the label does not appear just because nothing is known yet. If a cell goes from a product back to no product, the setters are withdrawn and everything hides again.

One result does change for a bound item. If both flags are false, no price is shown today, and the plain price will be shown from now on. I think that is right, since an item that is not on promotion has a plain price and the name NãoÉPromoção says nothing more than the negation. It still has to be checked that no item leaves both flags false on purpose to conceal a price. If one does, it deserves a flag that says so.

The trigger's target type is VisualElement rather than the concrete type, because the method serves a Frame, a Grid and several Labels, and IsVisible is declared on VisualElement. Each call creates its own trigger and its own setter, so nothing is shared between elements or between the separate trees that the template builds. Paths stay as strings, as they are in the bindings being replaced, so a misspelt path now leaves a piece hidden instead of always visible.

Some things around this need to follow. The comment that asks the item to keep its two flags opposite becomes false, and so does the one that ties the plain price to NãoÉPromoção; both have to describe the single flag. The item class can keep NãoÉPromoção, since other views may well still bind to it. LoadDataTemplate still returns the same root grid typed as object, so whoever asks for the template is unaffected.

A test should build the tree and check IsVisible on each piece in a few states. With a null binding context the frame, the icon and all three prices are hidden. With ÉPromoção true only the pair shows, whatever NãoÉPromoção says, and with it false only the plain price shows. Toggling ÉPromoção on a bound item, raising a change for that property alone, should swap the two sets, and toggling EstáSelecionado and Inativo should show and hide their pieces repeatedly, which proves the hidden state is restored each time.

@@ -108,7 +108,9 @@
                 };
                 AbsoluteLayout.SetLayoutBounds(molduraSelecao, new Rectangle(0, 0.5, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(molduraSelecao, AbsoluteLayoutFlags.All);
-                molduraSelecao.SetBinding(VisualElement.IsVisibleProperty, new Binding("EstáSelecionado"));
+                // Without a binding context the frame stays hidden, so an empty cell never looks
+                // selected.
+                MostrarQuando(molduraSelecao, "EstáSelecionado", true);
                 areaImagem.Children.Add(molduraSelecao);
 
                 gradeItem.Children.Add(areaImagem);
@@ -187,7 +189,7 @@
                     Text = "\uE821"
                 };
                 iconeInativo.SetValue(Label.FontFamilyProperty, Recurso("EldavoFontIcon"));
-                iconeInativo.SetBinding(VisualElement.IsVisibleProperty, new Binding("Inativo"));
+                MostrarQuando(iconeInativo, "Inativo", true);
                 iconeInativo.SetValue(Label.TextColorProperty, Recurso("CorDetalhe"));
                 pilhaCodigo.Children.Add(iconeInativo);
 
@@ -217,16 +219,13 @@
                 {
                     Margin = new Thickness(10, 0, 0, 0),
                     HeightRequest = 20,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    IsVisible = false
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
                 Grid.SetRow(gradeEstoque, 1);
                 Grid.SetColumnSpan(gradeEstoque, 2);
                 gradeEstoque.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 gradeEstoque.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                var gatilhoEstoque = new DataTrigger(typeof(Grid)) { Binding = new Binding("DadosDoEstoqueAtualizados"), Value = true };
-                gatilhoEstoque.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                gradeEstoque.Triggers.Add(gatilhoEstoque);
+                MostrarQuando(gradeEstoque, "DadosDoEstoqueAtualizados", true);
 
                 var disponibilidade = new Label
                 {
@@ -258,9 +257,10 @@
                 var conversorMoeda = (IValueConverter)Recurso("DecimalParaMoedaConverter");
 
                 // This label and the next one appear together when ÉPromoção is true: the
-                // struck-through old price "De …" and the red "Por …". precoNormal depends on a
-                // separate NãoÉPromoção flag, so the item has to keep the two flags opposite to
-                // avoid showing both sets of prices.
+                // struck-through old price "De …" and the red "Por …". precoNormal appears when
+                // the same ÉPromoção is false. One flag decides all three labels, so the two sets
+                // of prices can never be on screen together, and a bound item always shows one of
+                // them. With no binding context the flag has no value and all three stay hidden.
                 var precoAnterior = new Label
                 {
                     AutomationId = "Preço Promocional",
@@ -272,7 +272,7 @@
                 };
                 Grid.SetRow(precoAnterior, 2);
                 Grid.SetColumn(precoAnterior, 0);
-                precoAnterior.SetBinding(VisualElement.IsVisibleProperty, new Binding("ÉPromoção"));
+                MostrarQuando(precoAnterior, "ÉPromoção", true);
                 precoAnterior.SetValue(Label.FontFamilyProperty, Recurso("OpenSansBold"));
                 var textoPrecoAnterior = new FormattedString();
                 // Strikethrough is set on each span separately, so the "De " prefix and the
@@ -296,7 +296,7 @@
                 };
                 Grid.SetRow(precoPromocional, 2);
                 Grid.SetColumn(precoPromocional, 1);
-                precoPromocional.SetBinding(VisualElement.IsVisibleProperty, new Binding("ÉPromoção"));
+                MostrarQuando(precoPromocional, "ÉPromoção", true);
                 precoPromocional.SetValue(Label.FontFamilyProperty, Recurso("OpenSansBold"));
                 var textoPrecoPromocional = new FormattedString();
                 textoPrecoPromocional.Spans.Add(new Span { Text = "Por " });
@@ -319,9 +319,10 @@
                 };
                 Grid.SetRow(precoNormal, 2);
                 Grid.SetColumnSpan(precoNormal, 2);
-                // Shown only when NãoÉPromoção is true. It has no prefix span, so only the
+                // Shown only when ÉPromoção is false. A missing value is not false, so the label
+                // does not appear before there is an item. It has no prefix span, so only the
                 // converted Preço is displayed.
-                precoNormal.SetBinding(VisualElement.IsVisibleProperty, new Binding("NãoÉPromoção"));
+                MostrarQuando(precoNormal, "ÉPromoção", false);
                 precoNormal.SetValue(Label.FontFamilyProperty, Recurso("OpenSansBold"));
                 var textoPrecoNormal = new FormattedString();
                 var valorPrecoNormal = new Span();
@@ -347,6 +348,25 @@
                 gradeItem.Children.Add(pilhaDetalhes);
 
                 return gradeItem;
+            }
+
+            /// <summary>
+            /// Hides the element and shows it only while the item's boolean property named by
+            /// caminho equals valor. A plain binding on IsVisible is not enough: with no binding
+            /// context it falls back to the property's default, which is true, and the element
+            /// would show before there is an item. Here a missing value matches neither true nor
+            /// false, so the element stays hidden. When the value stops matching, the setter is
+            /// removed and IsVisible returns to false. IsVisible must not also be bound on the
+            /// same element, because the trigger's setter would compete with that binding.
+            /// </summary>
+            private static void MostrarQuando(VisualElement elemento, string caminho, bool valor)
+            {
+                // Set before the trigger is added, so that false is the value it restores.
+                elemento.IsVisible = false;
+
+                var gatilho = new DataTrigger(typeof(VisualElement)) { Binding = new Binding(caminho), Value = valor };
+                gatilho.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                elemento.Triggers.Add(gatilho);
             }
 
             /// <summary>
